The port box on the plugin settings page takes any text. Someone can type letters or a minus sign, or a number too large to be a port, and each keystroke goes straight towards the view model. The box can then show something the settings do not hold, or the settings can hold a port that cannot exist.

Typed or pasted text that is not a whole number from 0 to 65535 should be refused, leaving the box as it was. Clearing the box must stay possible, and a bad port that was saved earlier must still be shown and be correctable.

The port box is bound from `EditValue` to `x.Port` with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke is offered to the view model at once. Nothing around that binding says what the text may look like. For a check box this is harmless, because its editor only produces sensible values. A text box produces whatever the user types, and a port is a narrow kind of number.

Two things go wrong. `Port` is probably an integer property, and under that assumption text such as "80a" cannot be converted: the view model stays at 80 while the box reads "80a". The other case is worse because it looks fine. Typing 70000 gives a valid integer, so it converts and lands in the view model although no such port exists. The view model may have a range check that the error manager displays, which I still have to check, but by then the bad value has already been written.

I want the refusal to happen before the value changes, so the binding never sees the text. The editor's `EditValueChanging` event fits: it carries the old and the new value and can be cancelled, and it covers pasting as well as typing, which a key filter would miss. Switching the binding to update on leaving the control would only delay the bad write, and would alter when good edits reach the view model. A numeric mask is another option, but it tends to bring its own formatting and caret behaviour, and it makes the case of an already bad saved port harder to control.

For the test itself I parse as `ushort`, whose range is exactly 0 to 65535, so no separate limit has to be spelled out. The number style admits only digits plus blanks around them. Signs, separators and letters fail. The surrounding blanks are deliberate: a port copied from a document often has a trailing space, and an integer conversion normally accepts it, so refusing that paste would be a needless loss. The culture is invariant, so regional settings do not matter.

Take a box holding "80" and a typed "a". At present the new text "80a" is accepted by the box and offered to the view model. With the handler, "80a" fails the test, "80" passes it, the change is cancelled and the box still reads "80". With "7000" and a further "0", the present binding lets 70000 through; the handler refuses it and "7000" stays. "6553" followed by "5" gives 65535 and is accepted, while "6" instead gives 65536 and is refused.

Blank needs care, since a user who replaces a port often clears the box first. I count empty text as acceptable, so clearing works as it does now and whatever the view model makes of a blank is unchanged. Zero also passes; whether it is meaningful is a matter for validation and not for the keyboard.

An out-of-range port may already be saved. Values that are not strings pass untouched, so an integer from the view model is always displayed. The subscription also comes after the binding is made, which should let the first fill through even if `Port` turns out to be a string. Correcting such a value is the subtler part: removing one digit from 700000 gives 70000, still too large, and a strict rule would block the backspace. So a change is refused only when the old value was acceptable. While the box holds a bad value, any change is allowed, and the rule takes hold again once the text is good.

The page is created with its parameterless constructor and given its view model in the initializer, and none of that changes. A test should pin down "80a", "-1" and "65536" as refused from a good starting value, "65535", "0", "8080 " and blank as accepted, and 700000 as reducible one digit at a time. It should also confirm that a refused keystroke leaves the view model's `Port` as it was.

@@ -1,6 +1,7 @@
 /*
  * Plugin settings page with a port box and a device-timestamp check box, bound on load to the view
- * model, with an error manager reading that view model.
+ * model, with an error manager reading that view model. The port box refuses text that cannot be a
+ * port number, so such text never reaches the view model.
  */
 namespace Garvanex.Shell.Views.DetailViews.Device.Plugins
 {
@@ -34,10 +35,45 @@
       ControlBindings.AddBinding(_port.Edit, edit => edit.EditValue, vm, x => x.Port, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
       ControlBindings.AddBinding(_useDeviceTimestamp.Edit, edit => edit.EditValue, vm, x => x.UseDeviceTimestamp, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
 
+      // Subscribed after the binding is made, so that the check is aimed at the user's edits and not
+      // at the first fill of the box.
+      _port.Edit.EditValueChanging += Port_EditValueChanging;
+
       // Keys come from nameof, so they follow renames of the view model properties; the values are
       // the captions shown on screen.
       vm.FieldNames[nameof(vm.Port)] = _port.Caption;
       vm.FieldNames[nameof(vm.UseDeviceTimestamp)] = _useDeviceTimestamp.Caption;
+    }
+
+    private static void Port_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+    {
+      // Typed and pasted input arrives as a string; any other value is shown as it is.
+      var newText = e.NewValue as string;
+      if (newText == null || IsPortText(newText))
+      {
+        return;
+      }
+
+      // A bad port that is already in the box has to stay editable: removing one digit from 700000
+      // still leaves a number that is too large.
+      var oldText = System.Convert.ToString(e.OldValue, System.Globalization.CultureInfo.InvariantCulture);
+      if (IsPortText(oldText))
+      {
+        e.Cancel = true;
+      }
+    }
+
+    private static bool IsPortText(string text)
+    {
+      // The box is blank between clearing the old port and typing the new one.
+      if (string.IsNullOrEmpty(text))
+      {
+        return true;
+      }
+
+      // The range of ushort is exactly the range of port numbers.
+      ushort port;
+      return ushort.TryParse(text, PortNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out port);
     }
 
     protected override void Dispose(bool disposing)
@@ -123,6 +159,10 @@
 
     #region Fields
 
+    // Digits only, but blanks around them are accepted, since pasted text often carries them.
+    private const System.Globalization.NumberStyles PortNumberStyles =
+      System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+
     private System.ComponentModel.IContainer components;
     private Controls.Layouts.GarvanexTableLayoutPanel garvanexTableLayoutPanel1;
     private Controls.UserControls.GarvanexTextBox _port;
